Powering on the simulated CPU is described in far more code than it needs. Every supported family has its own power-on method, yet all of them do exactly the same thing. Both places that start the CPU must look up and pass the current family themselves, and each spells out its own error box for a failed result. This suggests family differences that do not exist and makes changes easy to apply in only one spot. Reduce it to one statement of each rule. Supported families, the exception for an unknown family and the errors shown must stay as they are.

The switch in `PowerOn(string persistence, Family fam)` reads as though each family is started differently. It has five family cases, each returning the result of a method of its own, such as `PowerOn1200` or `PowerOnET200pro`. Every one of those methods has a single statement, `return PowerOnImplementation(persistence);`. The family decides nothing except whether the value is accepted at all. The comment above the switch already admits this, so a reader has to check five bodies to confirm what one line could say.

The same path repeats itself at its edges. The project-open code calls `PowerOn(plcProgramPath, CurrentFam.Current)`, while the parameterless `PowerOn()` copies `CurrentFam.Current` into a local and passes it with an empty path. Both hand over the same thing, the current family, so the parameter offers a choice that nobody makes. For a result other than `PowerOn_Ok`, both also turn it into a feedback id and pass that to `MainFeedback.DisplayErrorBox`; one goes through `DisplayPowerOnError` and the other writes the call out in place.

I want the switch to keep its one real job, which is to say which families are supported. The five case labels stack on top of a single `return PowerOnImplementation(persistence);`, and the default branch still throws `ArgumentOutOfRangeException`. The five forwarding methods then have no callers and go away. They are private, so nothing outside the class can be calling them directly.

Dropping the switch altogether and calling `PowerOnImplementation` straight away would be shorter still, but it would be a change in behaviour. A family value outside the list is refused today before any attempt to start the CPU, and that check should survive. I also prefer stacked labels to a lookup set of supported families: the switch is already there, and adding a family stays a matter of one more label. If a family ever does need special treatment, its label can be split off again with a body that really differs.

With the family handling in one place, `PowerOn(string persistence)` can read `CurrentFam.Current` itself. The moment of the read hardly moves. On project open, the property is evaluated now as an argument once the directory checks have passed, and afterwards as the first thing inside the method, still within the same `try`. From the parameterless overload it is still read before anything else happens. The two overloads remain distinct, one taking no argument and one taking a path, so the calls resolve without ambiguity.

The error box needs a little more care, because the two callers do not get their feedback service from the same source. The project-open code loads it by name at the moment of failure, and the comment there says so explicitly; the other path uses the `FeedbackService` field filled in the constructor. The two are probably the same object, but I do not want to rest a refactoring on that. So `DisplayPowerOnError` takes the service as a second parameter, and each caller passes the one it uses now. The id is still worked out before `DefaultContext` is read, so even a missing service fails at the same point as today.

Two concrete cases show that nothing moves. Take an empty path with the family `PowerOn1200` serves: today the switch calls `PowerOn1200("")`, which returns `PowerOnImplementation("")`; afterwards the label leads straight to `PowerOnImplementation("")`, with the same result. Take a value that no label covers, say `(Family)99`: today it reaches the default branch and throws `ArgumentOutOfRangeException`, and afterwards it does exactly that, with the same argument-less constructor. On project open that exception still lands in the surrounding `catch`.

Threading stays as it is too. In the parameterless `PowerOn()`, the error box is still queued through `Synch.BeginInvoke`, and only the arguments of the call inside the lambda differ. On project open the box is still raised directly after the wait, as now. Bringing those two into line is tempting, but it would alter when and where a user sees the message, which is a separate question from duplicated code.

One comment has to follow. The constructor says that `DisplayPowerOnError` reads the `FeedbackService` field, which stops being true once the service arrives as a parameter, so it should say that `PowerOn` hands the field over. The remarks about the empty persistence path and about loading the service again by name still hold. Short summaries on the two shared methods are worthwhile, since the family source and the choice of service are the points a later reader could miss.

A test should pin down the supported list: each of the five families with a given path yields whatever the compact's power-on returns for that path, and an unlisted value throws `ArgumentOutOfRangeException`. A second check should force a failed result on both paths and confirm that each shows its box in the default context of its own service. The task card's power button executes `CpuCommand.TogglePower` by name, and that name is untouched, so toggling from there is a sensible manual check as well.

@@ -105,7 +105,7 @@
                 Resources.ID_ClearPersistenceWarningLine2);
             
             // The service is loaded by name, and the as-cast leaves the field null if the loaded
-            // object is not an IFeedbackService; DisplayPowerOnError reads this field.
+            // object is not an IFeedbackService; PowerOn hands this field to DisplayPowerOnError.
             FeedbackService = dlcManager.Load("Siemens.Automation.CommonServices.FeedbackService") as IFeedbackService;
         }
 		
@@ -298,7 +298,7 @@
 					// Only a runtime directory that contains at least one subdirectory counts as a
 					// saved program; otherwise the CPU stays off.
 					if (Directory.Exists(plcProgramPath) && Directory.GetDirectories(plcProgramPath).Length > 0)
-						res = PowerOn(plcProgramPath, CurrentFam.Current);
+						res = PowerOn(plcProgramPath);
 				}
 				catch (Exception ex)
 				{
@@ -319,54 +319,28 @@
 				// The service is loaded again by name here, not taken from the FeedbackService
 				// field, and its default context hosts the error box for the failed result.
 				var fs = (IFeedbackService) dlcManager.Load("Siemens.Automation.CommonServices.FeedbackService");
-				MainFeedback.DisplayErrorBox(MainFeedback.GetFeedbackId(res), fs.DefaultContext);
-			}
-		}
-
-		private PowerOnResult PowerOn(string persistence, Family fam)
+				DisplayPowerOnError(res, fs);
+			}
+		}
+
+		/// <summary>
+		/// Powers on the CPU for the currently selected family, using the given persistence path.
+		/// </summary>
+		private PowerOnResult PowerOn(string persistence)
 		{
 			// Every listed family reaches the same PowerOnImplementation; any other value throws
 			// ArgumentOutOfRangeException.
-			switch (fam)
+			switch (CurrentFam.Current)
 			{
 				case Family.WELRATOR_S7_1200:
-					return PowerOn1200(persistence);
 				case Family.WELRATOR_S7_1500:
-					return PowerOn1500(persistence);
 				case Family.WELRATOR_S7_1500_V2:
-					return PowerOn1500RH(persistence);
 				case Family.WELRATOR_ET200_CPU_SP:
-					return PowerOnET200(persistence);
 				case Family.WELRATOR_ET200_CPU_PRO:
-					return PowerOnET200pro(persistence);
+					return PowerOnImplementation(persistence);
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
-		}
-
-		private PowerOnResult PowerOn1200(string persistence)
-		{
-			return PowerOnImplementation(persistence);
-		}
-
-		private PowerOnResult PowerOn1500(string persistence)
-		{
-			return PowerOnImplementation(persistence);
-		}
-
-		private PowerOnResult PowerOn1500RH(string persistence)
-		{
-			return PowerOnImplementation(persistence);
-		}
-
-		private PowerOnResult PowerOnET200(string persistence)
-		{
-			return PowerOnImplementation(persistence);
-		}
-
-		private PowerOnResult PowerOnET200pro(string persistence)
-		{
-			return PowerOnImplementation(persistence);
 		}
 
 		private PowerOnResult PowerOnImplementation(string persistence)
@@ -416,24 +390,26 @@
 
 		private void PowerOn()
 		{
-			var fam = CurrentFam.Current;
 			// An empty persistence path powers on without a saved program location, unlike
 			// InitializeProjectState, which passes the runtime directory.
-			var res = PowerOn("", fam);
+			var res = PowerOn("");
 			if (res != PowerOnResult.PowerOn_Ok)
 			{
 				// The error box is queued on the UI thread through Synch, and this method returns
 				// without waiting for it.
 				Synch.BeginInvoke(new Action(() =>
 				{
-					DisplayPowerOnError(res);
+					DisplayPowerOnError(res, FeedbackService);
 				}), null);
 			}
 		}
 
-		private void DisplayPowerOnError(PowerOnResult result)
-		{
-			MainFeedback.DisplayErrorBox(MainFeedback.GetFeedbackId(result), FeedbackService.DefaultContext);
+		/// <summary>
+		/// Shows the error box for a failed power-on in the default context of the given service.
+		/// </summary>
+		private void DisplayPowerOnError(PowerOnResult result, IFeedbackService feedbackService)
+		{
+			MainFeedback.DisplayErrorBox(MainFeedback.GetFeedbackId(result), feedbackService.DefaultContext);
 		}
 
 		private CommandResult ChangeFamily(ICommand command)
